The end roll can only be skipped by holding Esc without a break for the skip hold time, but nothing on screen shows this. A player who presses Esc briefly sees nothing happen. A player who still has Esc held from closing the ending video gets skipped without warning.

While Esc is held, a thin gauge should appear near the bottom of the screen and fill toward the skip point. It should vanish when the key is released or the roll ends. An optional hint line should sit above it, taken from an "endroll.skip" text entry when the table has one.

Right now the skip logic in Update is a single counter. `skipHeld` grows by the unscaled frame time while `Keyboard.current.escapeKey.isPressed` is true and drops back to 0 on any frame the key is up. The roll finishes with `Finish(skipHeld >= SkipHoldTime)` once that threshold is reached. The rule is sound; the long hold exists so the key press that closed the ending video does not skip the credits at once. The problem is that none of this is visible. The black back, the climbing column, the thanks line, the last line and the faint portrait are the only things on the canvas, and none of them reacts to Esc.

That hurts in two ways. A player who taps Esc expecting a skip sees nothing happen and cannot tell whether skipping exists. A player who is still holding Esc from the video watches the roll vanish a moment later and does not know why. The second case is the one the long hold was meant to soften, and feedback completes that. Showing the hold progress lets the player let go before the threshold if they meant to watch.

I want a small gauge at the bottom centre of the canvas: a dim track with an accent-coloured fill growing from its left edge. A short hint line sits above it. The whole gauge is invisible while Esc is up and fully visible while it is held. The fill width is the held fraction times the track width. This fits what the file already does. It builds everything once in Build, hides parts with CanvasGroup alpha or text alpha, and drives all motion from Update with unscaled time. It also uses only what the file already has: `UiRuntimeKit.CreateImage`, `UiRuntimeKit.Stretch`, `UiRuntimeKit.WithAlpha`, the local `CreateText`, and `Loc.Has`/`Loc.Get`.

I considered a radial or filled Image driven by `fillAmount`. The images here are created with a null sprite, and a Filled image without a sprite draws as a plain quad. So `fillAmount` would do nothing. Sizing a left-anchored, left-pivoted RectTransform is reliable with a null sprite. It is also how the column is already moved, by setting sizes and anchored positions directly.

I also considered deriving visibility from elapsed time, such as fading the gauge in over a fraction of a second. That adds state for little gain. Showing it on the first held frame and hiding it on the first released frame follows the counter exactly: skipHeld is either positive or zero. The gauge goes into a CanvasGroup with `blocksRaycasts` off, as `rollGroup` does. The black back stays the only thing that catches clicks, and one alpha value hides the track, the fill and the hint together.

For the hint text, a hard-coded string would break the localisation the rest of the roll goes through. Adding a key that every text table must carry could show a raw key or an error where the table lacks it. The file already handles a similar optional entry: the per-ending closing line uses `Loc.Has("endroll.last." + key)` and falls back otherwise. I reuse that pattern. Play sets the hint from "endroll.skip" when `Loc.Has` finds it, and to an empty string when it does not, so only the bar shows. The hint is set in Play rather than in Build, like the thanks and last lines, so a language switch between endings is picked up.

The layout uses a few new constants beside the others: a 360-wide, 6-tall track whose bottom edge sits 60 above the screen bottom, and a hint size of 22. The gauge root is anchored and pivoted at bottom centre. The track stretches over it. The fill has anchorMin (0,0), anchorMax (0,1) and pivot (0,0.5), so its height follows the track and its width comes straight from sizeDelta.x. The hint is anchored to the gauge's top centre with a bottom pivot, 8 units above it, as wide as the column. Its height is the hint size times `LineHeightScale`, like every other roll line. The gauge is created last in Build so it draws over the thanks and last lines if they ever overlap. With a 1080 reference height and centred text boxes at most 400 tall, they should not.

One helper maps a progress value between 0 and 1 onto the gauge. It sets the group alpha to 1 when progress is above 0, otherwise to 0, and sets the fill width to `SkipGaugeWidth * Mathf.Clamp01(progress)`. Update calls it right after skipHeld is computed, with `skipHeld / SkipHoldTime`. Because of the clamp, the frame that crosses the threshold shows a full bar rather than an overshoot.

If SkipHoldTime is 0 or negative, the division is unsafe. I pass 0 in that case. The existing comparison `skipHeld >= SkipHoldTime` then finishes on the first frame anyway, so the gauge never needs to show.

Play and Finish need to reset the gauge. Play already sets the column, thanks and last line invisible before `root.SetActive(true)` so nothing from an earlier run flashes on the first frame. A gauge left half full from a skipped roll would do the same, so Play calls the helper with 0 at that point.

Finish already blanks the column, both texts and the portrait so only the black back remains until HideLater runs two frames later. The gauge must join them, or a full bar would sit over the black while the next screen loads. The existing comment there, that only the black back stays, remains true once the gauge is hidden too.

Take an example with a hold time of one second. The player presses Esc and keeps it down for half a second, then releases. Today nothing visible changes and the roll continues. With the gauge, it appears on the first held frame. After 0.5 s the fill is 180 of the 360 units. On the release frame skipHeld drops to 0, the helper gets 0, and the gauge disappears with the fill reset to zero width.

In a second case Esc is still held when Play runs. Today the roll runs for about a second and then Finish(true) ends it without explanation. With the gauge, the bar shows from the first frame and fills steadily. The player sees the skip coming and can let go to keep watching. If they hold on, the bar reaches full width on the frame Finish is called, and Finish hides it along with everything else.

The class summary lists the flow of the roll, and its Esc bullet describes the long press. I extend that bullet with one line saying a gauge shows while the key is held, so the summary stays accurate. Callers keep the same contract: Create still returns a hidden roll, Play still ignores a second call while playing, IsPlaying still follows the stored callback, and the finish callback fires at the same moment as before.

A test should pin down several things. The gauge alpha is 0 after Create and after Play. It becomes 1 with a proportional fill width while Esc is held. It returns to 0 with zero width on the first released frame. It is hidden after Finish, whether the roll was skipped or ran to the end. The hint text should be empty when "endroll.skip" is missing from the table, and equal to the looked-up string when it is present.

@@ -22,6 +22,7 @@
 /// - 最後のひとことが浮き上がって、消える(EndRollLastHoldTime 秒)。
 /// - 後ろには、好感度がいちばん高い子の顔をうっすら出す。曲は StoryCatalog の EndRollMusic。
 /// - Esc を押し続けると飛ばせる(エンドの映像を閉じた操作で、すぐ飛ばないように長押し)。
+///   押している間は画面の下にゲージが出て、どこまで押せば飛ぶかが分かる。
 /// ここは見た目だけ。エンドの記録や保存は、終わりを知らせた先(StoryHomeDirector)がする。
 /// </summary>
 public class EndRoll : MonoBehaviour
@@ -48,6 +49,14 @@
     /// <summary>最後のひとことが浮き上がる距離</summary>
     private const float LastRise = 40f;
     /// <summary>
+    /// The skip gauge is a thin bar this wide and this tall, with its bottom edge this far above
+    /// the bottom of the screen.
+    /// </summary>
+    private const float SkipGaugeWidth = 360f;
+    private const float SkipGaugeHeight = 6f;
+    private const float SkipGaugeBottom = 60f;
+    private const float SkipHintSize = 22f;
+    /// <summary>
     /// These colours are used only when the catalog has no UiTheme.
     /// </summary>
     private static readonly Color FallbackText = new Color(0.92f, 0.93f, 0.95f, 1f);
@@ -62,6 +71,13 @@
     private CanvasGroup rollGroup;
     private TMP_Text thanksText;
     private TMP_Text lastText;
+    /// <summary>
+    /// skipGauge holds the track, the fill and the hint, and is shown only while Esc is held;
+    /// skipFill grows from the left edge of the track.
+    /// </summary>
+    private CanvasGroup skipGauge;
+    private RectTransform skipFill;
+    private TMP_Text skipHint;
     private Color textColor;
     private Color subColor;
     private Color accentColor;
@@ -116,6 +132,9 @@
         // The lowercase enum name forms the text keys for this ending.
         string key = ending.ToString().ToLowerInvariant();
         thanksText.text = Loc.Get("endroll.thanks");
+        // The skip hint reads from the text table only when it has an entry; otherwise the bar
+        // shows alone.
+        skipHint.text = Loc.Has("endroll.skip") ? Loc.Get("endroll.skip") : string.Empty;
         // A per-ending closing line when the table has one, otherwise the shared one.
         lastText.text = Loc.Has("endroll.last." + key) ? Loc.Get("endroll.last." + key) : Loc.Get("endroll.last");
         ShowPortrait();
@@ -126,6 +145,7 @@
         SetAlpha(thanksText, 0f);
         SetAlpha(lastText, 0f);
         ApplyRollPosition(0f);
+        ApplySkipGauge(0f);
         root.SetActive(true);
 
         // Without a clip the home music keeps playing.
@@ -188,9 +208,12 @@
             portrait.color = new Color(1f, 1f, 1f, PortraitAlpha * SpanAlpha(elapsed, Duration));
         }
 
-        // Skipping needs Esc held without a break for SkipHoldTime.
+        // Skipping needs Esc held without a break for SkipHoldTime. The gauge shows how far the
+        // hold has got, and hides again on the first frame the key is up.
         Keyboard key = Keyboard.current;
         skipHeld = key != null && key.escapeKey.isPressed ? skipHeld + dt : 0f;
+        float skipHoldTime = SkipHoldTime;
+        ApplySkipGauge(skipHoldTime > 0f ? skipHeld / skipHoldTime : 0f);
 
         // On a frame where both conditions hold, the finish is reported as skipped.
         if (elapsed >= Duration || skipHeld >= SkipHoldTime)
@@ -211,6 +234,15 @@
     private static void SetAlpha(TMP_Text text, float alpha)
     {
         text.color = UiRuntimeKit.WithAlpha(text.color, alpha);
+    }
+
+    /// <summary>飛ばすゲージを、押している割合 progress(0〜1)に合わせる。0 なら隠す</summary>
+    private void ApplySkipGauge(float progress)
+    {
+        skipGauge.alpha = progress > 0f ? 1f : 0f;
+        // The fill is anchored to the left edge of the track, so its width alone shows the
+        // progress; the clamp keeps the crossing frame at exactly full width.
+        skipFill.sizeDelta = new Vector2(SkipGaugeWidth * Mathf.Clamp01(progress), 0f);
     }
 
     /// <summary>t = 0 で巻物の上端が画面の下端、t = 1 で巻物の下端が画面の上端</summary>
@@ -237,6 +269,7 @@
         SetAlpha(thanksText, 0f);
         SetAlpha(lastText, 0f);
         portrait.gameObject.SetActive(false);
+        ApplySkipGauge(0f);
         Debug.Log(skipped ? "[ストーリー] エンドロールを飛ばしました。" : "[ストーリー] エンドロールを流し終えました。", this);
         // IsPlaying is already false here, so Update no longer runs the roll during or after the
         // callback.
@@ -442,6 +475,38 @@
         lastText.fontStyle = FontStyles.Bold;
         lastText.textWrappingMode = TextWrappingModes.Normal;
         PlaceCenter(lastText.rectTransform, new Vector2(ColumnWidth, 200f));
+
+        // 飛ばすゲージ(Esc を押している間だけ、画面の下に出る)
+        GameObject gaugeObject = new GameObject("SkipGauge", typeof(RectTransform), typeof(CanvasGroup));
+        gaugeObject.transform.SetParent(root.transform, false);
+        skipGauge = gaugeObject.GetComponent<CanvasGroup>();
+        // Like the column, the gauge does not block raycasts; the black back still catches clicks.
+        skipGauge.blocksRaycasts = false;
+        skipGauge.alpha = 0f;
+        RectTransform gaugeRect = (RectTransform)gaugeObject.transform;
+        gaugeRect.anchorMin = new Vector2(0.5f, 0f);
+        gaugeRect.anchorMax = new Vector2(0.5f, 0f);
+        gaugeRect.pivot = new Vector2(0.5f, 0f);
+        gaugeRect.sizeDelta = new Vector2(SkipGaugeWidth, SkipGaugeHeight);
+        gaugeRect.anchoredPosition = new Vector2(0f, SkipGaugeBottom);
+        Image track = UiRuntimeKit.CreateImage("Track", gaugeObject.transform, null, UiRuntimeKit.WithAlpha(subColor, 0.35f), false);
+        UiRuntimeKit.Stretch(track.rectTransform, 0f);
+        // The fill spans the track's height and starts at its left edge with no width.
+        Image fill = UiRuntimeKit.CreateImage("Fill", gaugeObject.transform, null, accentColor, false);
+        skipFill = fill.rectTransform;
+        skipFill.anchorMin = new Vector2(0f, 0f);
+        skipFill.anchorMax = new Vector2(0f, 1f);
+        skipFill.pivot = new Vector2(0f, 0.5f);
+        skipFill.sizeDelta = Vector2.zero;
+        skipFill.anchoredPosition = Vector2.zero;
+        // The hint sits just above the track and fades with the gauge.
+        skipHint = CreateText("SkipHint", gaugeObject.transform, SkipHintSize, subColor);
+        RectTransform hintRect = skipHint.rectTransform;
+        hintRect.anchorMin = new Vector2(0.5f, 1f);
+        hintRect.anchorMax = new Vector2(0.5f, 1f);
+        hintRect.pivot = new Vector2(0.5f, 0f);
+        hintRect.sizeDelta = new Vector2(ColumnWidth, SkipHintSize * LineHeightScale);
+        hintRect.anchoredPosition = new Vector2(0f, 8f);
     }
 
     private static void PlaceCenter(RectTransform rect, Vector2 size)
